Specks drift upward at up to 39 pixels a second and live up to 6 seconds, so many of those born in the upper part of the screen float off the top edge and stay invisible for the rest of their life. This leaves the top of the screen thinner than the bottom. I'd like an option, off by default, that brings a speck drifting past any edge back in at the opposite edge, so the field stays evenly filled.

Today `Update` adds `Velocity * seconds` to each speck's position on every frame in which it has not expired, and nothing looks at where that takes it. `Renew` places a speck anywhere in the viewport with a Y speed between -39 and -10 and a life of 2 to 6 seconds. A speck born near the top therefore crosses the top edge well before it dies. From then on `Draw` keeps painting it at a negative Y, which costs a sprite and shows nothing, until the age check finally renews it. The same happens at the side edges, more slowly. As a result the visible density falls off towards the top of the screen.

The code suggests one other fix: renew a speck as soon as it leaves the viewport. That would restart its life and fade, so a speck would appear at full alpha somewhere random instead of finishing its fade. It would also crowd renewals into specks that happen to sit near the top. Wrapping keeps each speck's age, life and velocity. It only moves the speck to the opposite edge, so the fade in `Draw` carries on unchanged and the count of visible specks stays at the pool size. I make it a public `WrapAround` property that defaults to false, so `MainGame`, which only constructs the system and calls `Update` and `Draw`, sees exactly today's behaviour unless it opts in.

The wrapping lives in a small private `Wrap` that takes the position by reference, like `Renew` does. It reads the device's current viewport, again like `Renew`, so a resized window is respected. I use the float remainder and then add the size when the result is negative, rather than a single add or subtract of the width. If the viewport shrinks, a speck far outside the new bounds still lands inside in one step. A zero width or height is skipped, so a degenerate viewport never becomes a division-like remainder by zero. Wrapping is applied only in the branch that moves the speck. A freshly renewed speck is already inside the viewport and does not move on that frame, as the existing comment says.

Take an 800 by 600 viewport and a speck at (803, 5) with velocity (0, -30), over a frame of 0.5 seconds. With the present lines it moves to (803, -10) and is drawn off-screen. With `WrapAround` on it moves to (803, -10) and is then wrapped: 803 % 800 gives 3, and -10 % 600 gives -10, which plus 600 is 590, so it ends at (3, 590). With the option off it ends at (803, -10) exactly as now. One edge case is a tiny negative value, which after adding the size can round to exactly the size in float and sit one frame just past the edge. That is harmless, since the next frame brings it back.

A test should pin down that positions after `Update` with the option on always fall within the viewport bounds. It should check that age and life are untouched by wrapping, and that with the option off, positions match the old unbounded movement.

@@ -56,6 +56,33 @@
     }
 
     /// <summary>
+    /// When true, a speck that drifts past an edge of the viewport comes back in at the opposite
+    /// edge instead of staying out of sight for the rest of its life. Off by default.
+    /// </summary>
+    public bool WrapAround { get; set; }
+
+    void Wrap(ref Vector2 position)
+    {
+        Viewport viewport = game.GraphicsDevice.Viewport;
+        if (viewport.Width > 0)
+        {
+            position.X %= viewport.Width;
+            if (position.X < 0)
+            {
+                position.X += viewport.Width;
+            }
+        }
+        if (viewport.Height > 0)
+        {
+            position.Y %= viewport.Height;
+            if (position.Y < 0)
+            {
+                position.Y += viewport.Height;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the particles by their velocity in pixels a second and renews those whose life is
     /// over.
     /// </summary>
@@ -73,6 +100,10 @@
             else
             {
                 particles[i].Position += particles[i].Velocity * seconds;
+                if (WrapAround)
+                {
+                    Wrap(ref particles[i].Position);
+                }
             }
         }
     }
